The index-based accessors of the string list (the indexer for reading and writing, and the name and value lookups by position) only reject an index equal to the count or above. A negative index slips past that check. It then fails inside the underlying collection with a different exception type and without the localised "index out of range" message. Callers currently have to handle two kinds of failure for the same mistake. Any negative or too-large index should be rejected the same way, with the same exception and message for every accessor, and valid indexes must behave exactly as now.

The string list keeps its lines in an untyped `ArrayList` called `Lines`. It offers four entry points that take a numeric position: the indexer getter, the indexer setter, `GetName(int)` and `GetValue(int)`. Each one has the same guard, `if (Lines.Count <= Index)`, and throws `System.InvalidOperationException` with the text from `Framework.Business.MultiLanSwitchMana.GetALanguageText("Index值超界")` followed by "!". The comment on the getter says as much: an index equal to `Count` or above raises that exception.

That guard only covers the upper side of the range. For a negative index, `Lines.Count <= Index` is false for any list, including an empty one, because a count is never negative. So the guard lets the call through and execution reaches `Lines[Index]`. `ArrayList` does its own range check there and throws `ArgumentOutOfRangeException`. That is a different type, it does not derive from `InvalidOperationException`, and its message does not come from the multi-language lookup. The class therefore has two failure modes for one mistake. A caller that catches `InvalidOperationException` to report "index out of range" misses the negative case completely.

A concrete case: take a list filled through `Text` with the lines "1=25" and "27=10", so `Count()` is 2. Reading index 2 today gives `InvalidOperationException` with the localised text plus "!". Reading index -1 gives `ArgumentOutOfRangeException` from `ArrayList`. `GetName(-1)`, `GetValue(-1)` and assigning to index -1 behave the same way. After the fix, index 2 and index -1 both give the same `InvalidOperationException` with the same message. Index 0 still returns "1=25". `GetName(1)` still returns "27", and `GetValue(1)` still returns "10".

This is a real risk for this class. Positional use is its main purpose beyond the key/value helpers. Elsewhere, sentence-position lists are walked with `Count()`, `GetName(i)` and `GetValue(i)`, and the parsed numbers feed further arithmetic. An off-by-one in such a loop, such as a `Count() - 1` on an empty list, is exactly what produces -1. It should surface as the class's own range error, not as a stray collection exception.

The fix could be done by changing `Lines.Count <= Index` to `Index < 0 || Lines.Count <= Index` in all four places. That would work, but it leaves four copies of the same condition and the same long throw statement. The bug exists precisely because the check was written once and copied. One copy updated and another missed would bring back the inconsistency this fix removes. I would rather move the range check into one private method on the class that takes the index and throws when it is out of range. All four accessors then call it. The condition and the message then live in one place, and every positional entry point is guaranteed to agree.

The helper is private and sits in its own region right after the constructor, which matches how the file groups members. It uses the same `Framework.Business.MultiLanSwitchMana.GetALanguageText("Index值超界") + "!"` expression and the same exception type. Nothing about the exception for too-large indexes changes. The lookup key stays character for character as it is, so no localisation data is affected.

I do not want to switch the exception type to `ArgumentOutOfRangeException` for everything, even though that is arguably more idiomatic. Existing callers may rely on `InvalidOperationException` for the too-large case, and the task is to make negatives match the established behaviour, not to redesign it. Keeping the type also keeps the multi-language message the users see.

In the indexer, the getter's comment describes only the upper bound, so it would become false. I am rewriting it to say that a negative index, or one equal to `Count` or above, raises the exception. The setter gets the same call before `Lines[Index] = value;`. That matters because a negative write today fails inside `ArrayList` too, and the list is left untouched either way. The write still never happens for a bad index, only the exception differs.

In `GetName(int)` and `GetValue(int)`, the local `Result` initialisation stays first, followed by the helper call. The rest of each method, splitting on the first "=" and the comments about "a=b=c", stays exactly as it is. The check now runs before `Lines[Index].ToString()` for every out-of-range value. So that call is only reached with a valid position, and the methods' parsing behaviour for valid lines does not change.

The edge cases work out as follows. On an empty list, index 0 was already rejected, and -1 is now rejected the same way instead of leaking from `ArrayList`. `int.MinValue` is negative, so it takes the first branch of the condition. `Lines.Count <= Index` is evaluated only when the index is non-negative, which makes no difference to the result but reads naturally. Index `Count - 1` stays valid, since neither side of the condition is true for it.

The other members need no change. `Text`, `Count()`, `Add`, `Clear`, `GetValue(string)`, `SetValue`, `SaveToFile`, `LoadFromFile` and `ToList` do not take a position from the caller. The key-based lookups loop over `0..Lines.Count-1` themselves, so they can never produce a negative index. The `SidebarControl` class in this file is unrelated to the range problem.

As for compatibility, every caller that passes a valid index gets the same string it gets today. Loops like `Enumerable.Range(0, cut.Count()).Select(i => cut[i])`, which collect "1=25", "27=10" and so on, are unaffected. The only observable difference is the exception type and message for negative indexes, which is the point of the fix.

A test should pin the rejection down on both sides. With a two-line list, `list[-1]`, `list[-1] = "x"`, `GetName(-1)` and `GetValue(-1)` should all throw `InvalidOperationException`. Index 2 should throw the same type as before, through all four accessors. The negative write should leave `Count()` and the existing lines unchanged. On an empty list, `list[-1]` and `list[0]` should both throw `InvalidOperationException`. A positive case should confirm that `GetName(1)` and `GetValue(1)` still split "27=10" into "27" and "10".

@@ -135,26 +135,39 @@
 
         public StringList() { }
 
+        #region CheckIndex
+        /// <summary>
+        /// 检查Index是否在列表范围内
+        /// </summary>
+        /// <param name="Index"></param>
+        private void CheckIndex(int Index)
+        {
+            // A negative index and an index equal to Count or above are both out of range and
+            // raise the same InvalidOperationException, instead of letting a negative index fail
+            // inside ArrayList with a different exception type.
+            if (Index < 0 || Lines.Count <= Index)
+            {
+                throw new System.InvalidOperationException(Framework.Business.MultiLanSwitchMana.GetALanguageText("Index值超界") + "!");
+            }
+        }
+        #endregion
+
         #region Properties
 
         public string this[int Index]
         {
             get
             {
-                // An index equal to Count or above raises InvalidOperationException with a message
-                // from the multi-language lookup plus "!".
-                if (Lines.Count <= Index)
-                {
-                    throw new System.InvalidOperationException(Framework.Business.MultiLanSwitchMana.GetALanguageText("Index值超界") + "!");
-                }
+                // A negative index, or one equal to Count or above, raises InvalidOperationException
+                // with a message from the multi-language lookup plus "!".
+                CheckIndex(Index);
                 return Lines[Index].ToString();
             }
             set
             {
-                if (Lines.Count <= Index)
-                {
-                    throw new System.InvalidOperationException(Framework.Business.MultiLanSwitchMana.GetALanguageText("Index值超界") + "!");
-                }
+                // An out-of-range index, negative ones included, is rejected before anything is
+                // written, so the list stays unchanged.
+                CheckIndex(Index);
                 Lines[Index] = value;
             }
         }
@@ -165,10 +178,7 @@
         public string GetName(int Index)
         {
             string Result = "";
-            if (Lines.Count <= Index)
-            {
-                throw new System.InvalidOperationException(Framework.Business.MultiLanSwitchMana.GetALanguageText("Index值超界") + "!");
-            }
+            CheckIndex(Index);
             string Line = Lines[Index].ToString();
             // Only the first "=" splits the line, so "a=b=c" gives name "a"; a line without "="
             // gives an empty name.
@@ -183,10 +193,7 @@
         public string GetValue(int Index)
         {
             string Result = "";
-            if (Lines.Count <= Index)
-            {
-                throw new System.InvalidOperationException(Framework.Business.MultiLanSwitchMana.GetALanguageText("Index值超界") + "!");
-            }
+            CheckIndex(Index);
             string Line = Lines[Index].ToString();
             int ValueIndex = Line.IndexOf("=");
             if (ValueIndex >= 0)
